The parking menu's season switcher repeats the same work in many places. NEXT, PREV and Start each clear the three season totals line by line. OPEN_SEASON has three near-identical page blocks. Each block toggles the same six objects and writes its total in the same Russian-or-English pattern. The two closed-panel checks differ only in the level key and the season involved. Any fix to the label text or to the panel order has to be made several times and can drift. Collapse these repetitions so that each piece of behaviour exists once. The order in which objects are activated, the label texts and the point totals must stay exactly as they are.

Today every page switch starts by setting PARKING_MANAGER.SCORES_SEASON_1, _2 and _3 to zero. NEXT and PREV each spell out those three assignments and then play the click. Start spells them out again before hiding everything. The static fields are filled by the level buttons' OnEnable, so the clearing must happen before a page is activated. That reason holds for all three callers alike. One private method that clears the three totals says it once and carries the reason in its comment. The click stays in NEXT and PREV, because Start does not play it.

The bigger repetition is inside OPEN_SEASON. For CURRENT_SEASON equal to 1, 2 or 3 there is a block that calls SetActive on SEASON1, SEASON2 and SEASON3, then switches off CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2. It then writes " " plus the total plus " очков" or " scores" into the matching Text, depending on GAME.LANGUAGE. The three blocks differ only in which page gets true and which label and total are used.

The order of the SetActive calls matters because activation fires OnEnable, and OnEnable feeds the totals. So I looked at the exact order in each block. Season 1 calls true, false, false on SEASON1, SEASON2, SEASON3. Season 2 calls false, true, false, and season 3 calls false, false, true. In every case the pages are touched in the order 1, 2, 3, and the one that becomes active is the one whose number matches. A helper that calls SEASON1.SetActive(season == 1), then SEASON2.SetActive(season == 2), then SEASON3.SetActive(season == 3) reproduces all three sequences call for call. After that it switches off CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2, in that order, as every block did.

A more obvious shape would be to hide all six objects first and then activate the chosen page. I am rejecting it. It changes the call sequence, and if the chosen page were already active it would deactivate and reactivate it, firing OnEnable a second time and doubling that season's total. The switch must never turn a page off and on again, so its order has to match the present blocks exactly.

Start also hides all six objects, in the same order: SEASON1, SEASON2, SEASON3, CLOSED_SEASON, CLOSED_SEASON_ADD_3, CLOSED_SEASON_ADD_2. Passing 0 to the same helper yields exactly that sequence, because no page number matches. Start can therefore call the page helper with 0 rather than repeating the six lines. Its existing comment about everything starting hidden and the totals being zeroed as in NEXT stays true, so it needs no change.

The label writing becomes a second helper that takes the Text and the total. It keeps the exact strings: a leading space, the number, and then " очков" when GAME.LANGUAGE is "RUSSIAN" and " scores" otherwise. Concatenating an int parameter gives the same text as concatenating the static field directly. OPEN_SEASON keeps its three if tests on CURRENT_SEASON, but each test now only picks which label and which total to hand over. I keep those tests rather than indexing into an array of labels. The fields are separate serialized references, and three short conditions are clearer than building a lookup for three entries.

The total is still read after the page has been activated. In the present code the text is written after all six SetActive calls in a block. In the new code the page helper runs first and the label is written after it. The comment explaining that SetActive(true) runs OnEnable before returning therefore still describes what happens. I leave it where it is, directly above the page switch.

The two closed-panel checks at the end of OPEN_SEASON have the same shape. Each tests PlayerPrefs.GetInt on a key above 3 together with activeInHierarchy of a season page. If both hold, it deactivates that page, activates CLOSED_SEASON, activates its own add-on part and deactivates the other part. For season 2 the key is "PARKING_MEDAL20", the page is SEASON2, the shown part is CLOSED_SEASON_ADD_2 and the hidden part is CLOSED_SEASON_ADD_3. Season 3 uses "PARKING_MEDAL41", SEASON3 and the two parts the other way round. A helper taking the key, the page and the two parts keeps the four SetActive calls in the same order: page off, closed panel on, shown part on, hidden part off. It also keeps the non-short-circuit & that the file uses, so PlayerPrefs is still read whether or not the page is active. The two calls stay in the same sequence, 20 before 41, and the comments above them still say what each does.

Take an example. A player on season 1 presses NEXT with GAME.LANGUAGE set to "RUSSIAN", and season 2's buttons hold one gold and one silver. Today the totals are cleared, CURRENT_SEASON becomes 2 and the season 2 block runs SEASON1 false, SEASON2 true, SEASON3 false, which adds 10 and 8. SCORES_SEASON2 then shows " 18 очков". Afterwards the totals are cleared by the new method, the page helper is called with 2 and makes the same calls in the same order, and the label helper writes " 18 очков" into SCORES_SEASON2.

Now suppose PARKING_MEDAL20 is saved as 4. In both versions SEASON2 is active when the check runs, so it is switched off. CLOSED_SEASON and CLOSED_SEASON_ADD_2 come on and CLOSED_SEASON_ADD_3 goes off. The season 2 label has already been written before that, as it is today.

There is one edge I checked deliberately. The old OPEN_SEASON did nothing to the pages when CURRENT_SEASON was outside 1 to 3, while the new one calls the page helper unconditionally. CURRENT_SEASON is private and only set in Start to 1 and in NEXT and PREV, which both wrap it back into 1 to 3 before calling OPEN_SEASON. Even before Start, NEXT turns 0 into 1 and PREV turns 0 into 3. So OPEN_SEASON never sees another value and the difference cannot arise.

Nothing public changes. NEXT and PREV keep their names and signatures, and the three static totals stay public static ints with the same names. The level buttons can still add 10, 8 or 5 to them, and the main menu manager can still set and compare them. The new helpers are private. No PlayerPrefs key, label text or inspector field changes, so saved data and scenes are untouched.

A test should pin the things a careless version would break. Stepping NEXT three times from the start should return to season 1 with its total counted once. It should not be doubled, which would betray a page being re-enabled. PREV from season 1 should land on season 3 with the right total and label. Switching the language should produce the " scores" suffix. With PARKING_MEDAL41 above 3, reaching season 3 should leave SEASON3 inactive, CLOSED_SEASON and CLOSED_SEASON_ADD_3 active and CLOSED_SEASON_ADD_2 inactive. The existing menu test, which sets SCORES_SEASON_1 to 25 and calls NEXT on the page, should behave exactly as it does now.

@@ -30,11 +30,17 @@
     public static int SCORES_SEASON_2;
     public static int SCORES_SEASON_3;
 
-    public void NEXT()
+    // Clears all three totals so that the page activated next counts each of its medals once.
+    private void RESET_SCORES()
     {
         PARKING_MANAGER.SCORES_SEASON_1 = 0;
         PARKING_MANAGER.SCORES_SEASON_2 = 0;
         PARKING_MANAGER.SCORES_SEASON_3 = 0;
+    }
+
+    public void NEXT()
+    {
+        this.RESET_SCORES();
         AudioSource.PlayClipAtPoint(this.CLICK, Camera.main.transform.position);
         // This wraps past the last page: from season 3, 3 + 1 = 4 is over 3, so the page goes back
         // to 1.
@@ -48,9 +54,7 @@
 
     public void PREV()
     {
-        PARKING_MANAGER.SCORES_SEASON_1 = 0;
-        PARKING_MANAGER.SCORES_SEASON_2 = 0;
-        PARKING_MANAGER.SCORES_SEASON_3 = 0;
+        this.RESET_SCORES();
         AudioSource.PlayClipAtPoint(this.CLICK, Camera.main.transform.position);
         // From season 1, 1 - 1 = 0 is under 1, so the page wraps to 3.
         this.CURRENT_SEASON--;
@@ -66,75 +70,25 @@
         // SetActive(true) on an inactive page runs OnEnable on the active components beneath it
         // before returning. The total read just after it therefore already holds the medals that
         // page's buttons added.
+        this.SHOW_PAGE(this.CURRENT_SEASON);
         if (this.CURRENT_SEASON == 1)
         {
-            this.SEASON1.SetActive(true);
-            this.SEASON2.SetActive(false);
-            this.SEASON3.SetActive(false);
-            this.CLOSED_SEASON.SetActive(false);
-            this.CLOSED_SEASON_ADD_3.SetActive(false);
-            this.CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                this.SCORES_SEASON1.text = " " + PARKING_MANAGER.SCORES_SEASON_1 + " очков";
-            }
-            else
-            {
-                this.SCORES_SEASON1.text = " " + PARKING_MANAGER.SCORES_SEASON_1 + " scores";
-            }
+            this.WRITE_SCORES(this.SCORES_SEASON1, PARKING_MANAGER.SCORES_SEASON_1);
         }
         if (this.CURRENT_SEASON == 2)
         {
-            this.SEASON1.SetActive(false);
-            this.SEASON2.SetActive(true);
-            this.SEASON3.SetActive(false);
-            this.CLOSED_SEASON.SetActive(false);
-            this.CLOSED_SEASON_ADD_3.SetActive(false);
-            this.CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                this.SCORES_SEASON2.text = " " + PARKING_MANAGER.SCORES_SEASON_2 + " очков";
-            }
-            else
-            {
-                this.SCORES_SEASON2.text = " " + PARKING_MANAGER.SCORES_SEASON_2 + " scores";
-            }
+            this.WRITE_SCORES(this.SCORES_SEASON2, PARKING_MANAGER.SCORES_SEASON_2);
         }
         if (this.CURRENT_SEASON == 3)
         {
-            this.SEASON1.SetActive(false);
-            this.SEASON2.SetActive(false);
-            this.SEASON3.SetActive(true);
-            this.CLOSED_SEASON.SetActive(false);
-            this.CLOSED_SEASON_ADD_3.SetActive(false);
-            this.CLOSED_SEASON_ADD_2.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                this.SCORES_SEASON3.text = " " + PARKING_MANAGER.SCORES_SEASON_3 + " очков";
-            }
-            else
-            {
-                this.SCORES_SEASON3.text = " " + PARKING_MANAGER.SCORES_SEASON_3 + " scores";
-            }
+            this.WRITE_SCORES(this.SCORES_SEASON3, PARKING_MANAGER.SCORES_SEASON_3);
         }
         // This runs after the page was shown and its total written. A saved PARKING_MEDAL20 above
         // 3 then hides season 2 and shows the closed panel with its season 2 part. The
         // activeInHierarchy test keeps it from firing while another page is showing.
-        if (PlayerPrefs.GetInt("PARKING_MEDAL20") > 3 & this.SEASON2.activeInHierarchy)
-        {
-            this.SEASON2.SetActive(false);
-            this.CLOSED_SEASON.SetActive(true);
-            this.CLOSED_SEASON_ADD_2.SetActive(true);
-            this.CLOSED_SEASON_ADD_3.SetActive(false);
-        }
+        this.CLOSE_SEASON("PARKING_MEDAL20", this.SEASON2, this.CLOSED_SEASON_ADD_2, this.CLOSED_SEASON_ADD_3);
         // The same rule applies to season 3, keyed on the saved medal of level 41.
-        if (PlayerPrefs.GetInt("PARKING_MEDAL41") > 3 & this.SEASON3.activeInHierarchy)
-        {
-            this.SEASON3.SetActive(false);
-            this.CLOSED_SEASON.SetActive(true);
-            this.CLOSED_SEASON_ADD_3.SetActive(true);
-            this.CLOSED_SEASON_ADD_2.SetActive(false);
-        }
+        this.CLOSE_SEASON("PARKING_MEDAL41", this.SEASON3, this.CLOSED_SEASON_ADD_3, this.CLOSED_SEASON_ADD_2);
     }
 
     private void Start()
@@ -142,16 +96,48 @@
         // Everything starts hidden. SetActive(true) on an already active object does not fire
         // OnEnable, so this makes OPEN_SEASON's activation of season 1 a real one. The totals are
         // zeroed, as in NEXT, so that activation counts each medal once.
-        PARKING_MANAGER.SCORES_SEASON_1 = 0;
-        PARKING_MANAGER.SCORES_SEASON_2 = 0;
-        PARKING_MANAGER.SCORES_SEASON_3 = 0;
-        this.SEASON1.SetActive(false);
-        this.SEASON2.SetActive(false);
-        this.SEASON3.SetActive(false);
+        this.RESET_SCORES();
+        this.SHOW_PAGE(0);
+        this.CURRENT_SEASON = 1;
+        this.OPEN_SEASON();
+    }
+
+    // Shows the page of the given season and hides the other two and the closed panel with both
+    // its parts. The pages are switched in the order 1, 2, 3, so the shown page is never turned
+    // off and on again. Season 0 hides everything.
+    private void SHOW_PAGE(int season)
+    {
+        this.SEASON1.SetActive(season == 1);
+        this.SEASON2.SetActive(season == 2);
+        this.SEASON3.SetActive(season == 3);
         this.CLOSED_SEASON.SetActive(false);
         this.CLOSED_SEASON_ADD_3.SetActive(false);
         this.CLOSED_SEASON_ADD_2.SetActive(false);
-        this.CURRENT_SEASON = 1;
-        this.OPEN_SEASON();
+    }
+
+    // Writes a season total into its label in Russian or English.
+    private void WRITE_SCORES(Text label, int scores)
+    {
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            label.text = " " + scores + " очков";
+        }
+        else
+        {
+            label.text = " " + scores + " scores";
+        }
+    }
+
+    // Swaps a shown season page for the closed panel while the saved medal under key is above 3.
+    // The part of the panel that belongs to this season is shown and the other part hidden.
+    private void CLOSE_SEASON(string key, GameObject season, GameObject shownPart, GameObject hiddenPart)
+    {
+        if (PlayerPrefs.GetInt(key) > 3 & season.activeInHierarchy)
+        {
+            season.SetActive(false);
+            this.CLOSED_SEASON.SetActive(true);
+            shownPart.SetActive(true);
+            hiddenPart.SetActive(false);
+        }
     }
 }
